For a new user, the reveal of the Favorites setup item depends on two independent checks: existing favorites and repeated finished time entries. Today, if the source behind either one fails, CanReveal itself ends with an error, even when the other check could still reveal the item or already has.

A failure while observing one source should not stop the other from deciding. The failed check should keep its last answer, or count as "no" if it never gave one. If both fail, CanReveal should still not error. Each failure should leave a trace warning that says which check failed and why.

For a new user the constructor builds two boolean streams, hasFavorites and hasMatchingTimeEntries, and joins them with CombineLatest under a plain "or". Neither stream has any error handling. In Rx an error from either input ends the combined sequence at once, so a failure in one check travels straight through revealFlag into CanReveal. That is at odds with the "or": a single yes is enough to reveal the item, yet a single failure is enough to stop a yes from ever arriving.

The failure need not come from the sources themselves. The projections run inside Select, so an exception thrown while the entries are filtered, grouped by the comparer or counted also becomes an error on that stream. SetupAssistantService hands CanReveal on as CanRevealFavorites, so whoever subscribes there receives the error. What those subscribers do with it still has to be checked, but a setup hint is probably not worth breaking a subscription for.

Take favorites failing before it has produced anything, after which the time entry source delivers a list with three matching finished entries. Under the present lines CanReveal emits no value, only the error, and the matching list is never considered. With each check isolated, the failed one answers false, the entries check answers true, and CanReveal emits true. In a second case entries answer false, favorites answer true, and then the entries source fails. Today the subscriber sees true followed by an error; afterwards it sees true and no error.

The place to handle this is each check on its own, before CombineLatest. A single Catch on revealFlag would be shorter, but by then the combined sequence has already ended and the surviving check has been unsubscribed, so it could only substitute a fixed answer. Retrying the failed source is tempting too, but a source that replays its current value to a projection that throws on it would fail again immediately and could loop without end. Letting the other check carry on is the more modest promise.

What a failed check should answer needs some care. Always falling back to false is wrong in one ordering: favorites says true, then fails before the entries have answered at all. CombineLatest has emitted nothing yet, so the latch has not seen that true, and a false would overwrite it; if the entries then answer false, the item stays hidden. So a check that has already answered simply completes on failure, because CombineLatest holds on to the last value of a completed input. Only a check that has never answered emits false, since completing without a value would end the combination. The flag that records this has to belong to one subscription, which is why the helper wraps the sequence in Defer.

Latching each check separately would also protect that early true, but it would change results where nothing fails. A favorite that exists and is removed before the entries arrive counts as no favorite today, and it should go on doing so. Keeping the last answer only upon failure leaves that sequence alone.

Swallowing an exception without a word would make a permanently hidden item hard to explain, so the handler writes a trace warning with the name of the check and the full exception. I use Trace from the standard library, as I should not assume which logger the application prefers. If both checks fail without a yes, the result is false and the sequence then completes. An exception thrown directly by ObserveFavorites or Execute while the constructor runs is a different matter and still reaches the caller; moving that call to subscription time would alter when it happens.

Tests can drive both inputs with subjects. They should pin down failure before any answer on each side followed by a yes from the other, failure after the item is revealed, a yes from favorites followed by its failure and then a no from the entries, which must give true, and both sides failing, which must give false without an error. A run without failures that removes a favorite before the entries answer should still give false. The existing-user path returns before any of this and needs no new case.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the Favorites setup item may show. An existing user gets true at once. For a new
  * user it combines two checks: whether any favorite exists, and whether three finished entries
- * match under the time-ignoring comparer. The result is latched.
+ * match under the time-ignoring comparer. The result is latched. If the source of one check fails,
+ * that check keeps its last answer and the other one can still reveal the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using Weldeza.Core.Interactors;
@@ -21,6 +23,10 @@
     
     public SetupAssistantItemType ItemType => SetupAssistantItemType.Favorites;
 
+    /// <summary>
+    /// Whether the item may show. A failure in one of the observed sources is traced and does not
+    /// surface here as an error.
+    /// </summary>
     public IObservable<bool> CanReveal { get; }
 
     public FavoritesRevealStrategy(
@@ -37,25 +43,44 @@
             return;
         }
 
-        var hasFavorites = interactorFactory.Favorites.ObserveFavorites()
+        var hasFavorites = keepLastAnswerOnFailure("favorites", interactorFactory.Favorites.ObserveFavorites()
             .Execute()
-            .Select(favorites => favorites.Any());
+            .Select(favorites => favorites.Any()));
 
-        var hasMatchingTimeEntries = allTimeEntries
+        var hasMatchingTimeEntries = keepLastAnswerOnFailure("matching time entries", allTimeEntries
             .Select(entries => 
                 entries
                     .Where(te => te.Duration != null)
                     .GroupBy(te => te, Shared.Models.EqualityComparers.TimeEntryWithoutTimeComponentsEqualityComparer.Instance)
                     .Any(group => group.Count() >= minimumIdenticalTimeEntriesToRevealFavorites)
-            );
+            ));
 
         // CombineLatest emits nothing until both sources have produced a value. After that it
-        // re-evaluates on each change from either one.
+        // re-evaluates on each change from either one. A failed check does not hold this up: it
+        // has either answered before or answers false when it fails.
         var revealFlag = hasMatchingTimeEntries.CombineLatest(
                          hasFavorites, 
                         (hasMatches, hasFavoritesFlag) => hasMatches || hasFavoritesFlag);
         CanReveal = rememberOnceRevealed(revealFlag);
     }
+
+    /// <summary>
+    /// Ends a failed check without an error. If it has answered before, it just completes, because
+    /// CombineLatest still holds that answer. If it has not, it answers false first.
+    /// </summary>
+    private static IObservable<bool> keepLastAnswerOnFailure(string checkName, IObservable<bool> check)
+        => Observable.Defer(() =>
+        {
+            var hasAnswered = false;
+
+            return check
+                .Do(_ => hasAnswered = true)
+                .Catch((Exception exception) =>
+                {
+                    Trace.TraceWarning($"Favorites setup item: the check for {checkName} failed. {exception}");
+                    return hasAnswered ? Observable.Empty<bool>() : Observable.Return(false);
+                });
+        });
 
     /// <summary>
     /// Scan turns false, true, false into false, true, true, and DistinctUntilChanged reduces that
